The legend icons have 3D variants for melee, persistent area, environment and unknown, but ground hit and blast look exactly the same in both modes. In the 3D legend, ground hit is still a flat, full-height circle with three flat triangles, and blast is still a flat translucent disc, so they clash with the cube, cylinder and pyramid next to them. Ground hit and blast should get 3D icons that sit on a ground plane and read as volumes. The 2D icons must stay exactly as they are.

The graphic stores a `draw3D` flag in `Configure`, and several symbols already honour it. Melee switches between `DrawCube` and `DrawSquare` in the switch. Unknown switches between `DrawPyramid` and `DrawInvertedTriangle`. PersistentArea and Environment branch inside their own draw methods. `DrawGroundHit` and `DrawBlast` never read the flag. With `draw3D` true, a ground hit still draws a ring with equal radii of 8.4 at (10, 10) plus three upright triangles between y 7.5 and 12. A blast is still one disc of radius 7.6 at alpha 0.38. In a 3D legend these two look like flat 2D icons placed among shaded, perspective ones.

The cylinder icon already sets the visual language for "something on the ground" in 3D: a flattened ellipse whose base sits at y 5.7 with radii of 8 by 2.4, with an outline ring a little larger around it. A 3D ground hit should look like the same ground patch with spikes rising from it. A 3D blast should look like a translucent sphere hovering over a soft shadow. I want both to reuse primitives the file already has: `Ring` with unequal radii, `Polygon` with `Shade` for faceted faces, `Disc`, and `DrawEllipseDisc`. That last one fills an ellipse through `Polygon` and nothing calls it yet. It fits a ground fill and a drop shadow, because its feather stays inside the given radii.

For the structure I follow the pattern of `DrawPersistentArea`. `DrawGroundHit` and `DrawBlast` each become a small dispatcher on `draw3D`. The current bodies move unchanged into `DrawGroundHitCircle` and `DrawBlastCircle`, and the new shapes go into `DrawGroundHitEllipse` and `DrawBlastSphere`. I could instead branch in the switch in `OnPopulateMesh`, as Melee and Unknown do. Keeping the switch untouched is simpler, though, and it keeps all the ground-hit and blast drawing next to their helpers. Either style already appears in the file. Because the 2D bodies move verbatim, the 2D output cannot change.

The 3D ground hit centres its ground patch at (10, 5.6), close to the cylinder base. First it fills the patch with `DrawEllipseDisc` at radii 8 by 2.4, feather 0.5, and the primary color at alpha 0.35, so the ground reads as a tinted area rather than a solid slab. Then a `Ring` at 8.4 by 2.8 with thickness 1.1 and feather 0.4 draws the outline in full primary. For the ring, `innerY` is max(0.01, 2.8 − 1.1) = 1.7 and `innerX` is 7.3. Adding and subtracting the 0.4 feather gives bands at 2.1 and 2.4 vertically and 7.7 and 8.0 horizontally. These stay in order, so the strips do not fold over each other.

The spikes come from a new `GroundSpike` helper, which replaces the flat `GroundTriangle` in this view. Each spike has two triangles. They share an apex at (centerX, apexY) and a front point at (centerX, 5.2), which sits a unit below the base corners at centerX ± 1.4 and y 6.2. The left face uses `Shade(primary, 1.08f)` and the right face `Shade(primary, 0.78f)`, the same lit-left, dark-right split as `DrawPyramid`. The outer spikes sit at x 6.1 and 13.9 with apex 11.6, and the middle one at x 10 reaches 15.2, so the group reads as an upward burst. Their bases cover x 4.7 to 7.5, 8.6 to 11.4 and 12.5 to 15.3, so the feathered rims do not overlap. `GroundSpike` reads `primary` from the instance, like `GroundTriangle`, so it stays an instance method.

The 3D blast adds a shadow first: `DrawEllipseDisc` at (10, 3.4), radii 6.4 by 1.6, feather 0.6, using `Shade(primary, 0.6f)` at alpha 0.3. Next comes the body, a `Disc` at (10, 11) with radius 7.2, feather 0.85 and alpha 0.38. That alpha matches the 2D blast, so the sphere stays see-through in the same way. I raise the center by one unit and shrink the radius from 7.6 to 7.2 so the sphere floats. Its bottom edge is at 3.8, just inside the shadow's top at 5.0, so it still looks grounded.

A `Ring` with equal radii of 7.2, thickness 0.9 and feather 0.35 follows, in `Shade(primary, 0.75f)` at alpha 0.6. It darkens the silhouette so the volume edge shows. Last, a highlight `Disc` at (8, 13.2) with radius 3.2 and a generous 1.2 feather uses `Shade(primary, 1.25f)` at alpha 0.45. It suggests light from the upper left, the same side the cube and pyramid light. The highlight centre is about 2.97 units from the sphere centre, so its outer edge reaches about 6.17 from the centre and stays inside the 7.2 silhouette.

Draw order matters because every primitive appends to the `VertexHelper` and later triangles paint over earlier ones. Shadow, body, rim, highlight is back to front for the blast. For the ground hit the fill goes first, the ring second, and the spikes last so they stand in front of the patch. The ring's front arc, at y 5.6 − 2.8 = 2.8, runs below every spike, so the spikes never hide the ring where it passes in front of them.

Take a ground hit with `draw3D` true on a 40 by 40 rect. Scale is 2. Today the mesh is one `Ring` of 4 × 33 = 132 vertices plus three triangle `Polygon` calls of 6 vertices each, 150 vertices in all, spanning 16.8 by 16.8 design units around the centre. With the new lines it is a 32-point ellipse fill of 64 vertices, a 132-vertex ring, and six two-face triangles of 6 vertices each, 232 vertices in total. The patch spans 16.8 by 5.6 units around (10, 5.6), and the middle spike tops out at y 15.2, which maps to center.y + 10.4 pixels.

Now take a blast with `draw3D` true on the same rect. Today it is one 64-vertex disc reaching 15.2 pixels from the centre. With the new lines it is 64 vertices of shadow, 64 of body, 132 of rim and 64 of highlight, 324 vertices in total. With `draw3D` false, both symbols give the same vertices as today, down to position and color, because the circle variants keep the current code.

Some edge cases. `Shade` clamps per channel and keeps alpha, and each tint then gets its alpha overwritten, so a white primary gives a white highlight and a black primary gives a black one. Both stay valid colors. Every radius and feather scales with `scale`, and `OnPopulateMesh` already returns early when scale is 0.001 or less, so tiny rects never reach the new code. The flattest ellipse is the shadow, with a vertical radius of 1.6 and a 0.6 feather. `Polygon` pulls the fill ring 0.6 toward the centroid, which leaves a 1.0-unit solid core and no inversion. Each spike face is 1.4 wide with a 0.4 feather, so they keep a solid core too.

`Configure`, the public surface and the `mainTexture` override stay exactly as they are. The screen UI calls `Configure` on a `DeathVizLegendGeometryGraphic` entry and needs no change. It already passes the 3D flag, which now reaches two more symbols. The replay test only asserts that no instances remain, which this work does not affect.

The class header says `OnPopulateMesh` picks one draw method per symbol. That is still true, but the comment should now say which symbols branch on the 2D/3D flag, because readers use it as the map of the file. I am extending it to list Melee, GroundHit, PersistentArea, Blast, Environment and Unknown.

A test should pin the 2D output of GroundHit and Blast to the current vertex counts of 150 and 64. It should also check that the 3D variants produce 232 and 324 vertices. The test should also confirm that every rim vertex of the new shapes has alpha zero and that the blast body keeps alpha 0.38, so the translucency matches the 2D icon.

@@ -1,7 +1,8 @@
 /*
  * Builds a legend icon as a procedural UI mesh instead of drawing a sprite. Configure stores a
  * symbol, clamped colors and a 2D/3D flag, then marks the vertices dirty, and Unity later calls
- * OnPopulateMesh to rebuild. OnPopulateMesh picks one Draw method per symbol. Each Draw method
+ * OnPopulateMesh to rebuild. OnPopulateMesh picks one Draw method per symbol; Melee, GroundHit,
+ * PersistentArea, Blast, Environment and Unknown then branch on the 2D/3D flag. Each Draw method
  * places its shapes on a 20x20 design grid through P and emits them with Line, Disc, Ring or
  * Polygon. Every primitive adds a solid core plus a feathered rim whose outer vertices have alpha
  * zero, so edges fade out softly. Shade, Opaque and Transparent derive per-face colors from the
@@ -187,6 +188,18 @@
 
     private void DrawGroundHit(VertexHelper vh, Rect rect, float scale)
     {
+        if (draw3D)
+        {
+            DrawGroundHitEllipse(vh, rect, scale);
+        }
+        else
+        {
+            DrawGroundHitCircle(vh, rect, scale);
+        }
+    }
+
+    private void DrawGroundHitCircle(VertexHelper vh, Rect rect, float scale)
+    {
         // Full-size outline circle, then three small upward triangles centered 3.9 units apart.
         Ring(vh, P(rect, scale, 10f, 10f), 8.4f * scale, 8.4f * scale, 1.7f * scale, 0.45f * scale, primary);
         GroundTriangle(vh, rect, scale, 6.1f);
@@ -205,6 +218,39 @@
             P(rect, scale, centerX - 1.4f, 7.5f),
             P(rect, scale, centerX + 1.4f, 7.5f)
         });
+    }
+
+    /// <summary>
+    /// The 3D ground hit lies on a flattened ellipse like the persistent-area cylinder base. A
+    /// translucent fill and an outline ring mark the impact area, and three two-faced spikes rise
+    /// from it, the middle one tallest. The spikes are drawn last so they stand in front of the patch.
+    /// </summary>
+    private void DrawGroundHitEllipse(VertexHelper vh, Rect rect, float scale)
+    {
+        Vector2 groundCenter = P(rect, scale, 10f, 5.6f);
+        Color groundTint = primary;
+        groundTint.a = 0.35f;
+        DrawEllipseDisc(vh, groundCenter, 8f * scale, 2.4f * scale, 0.5f * scale, groundTint);
+        Ring(vh, groundCenter, 8.4f * scale, 2.8f * scale, 1.1f * scale, 0.4f * scale, primary);
+        GroundSpike(vh, rect, scale, 6.1f, 11.6f);
+        GroundSpike(vh, rect, scale, 13.9f, 11.6f);
+        GroundSpike(vh, rect, scale, 10f, 15.2f);
+    }
+
+    /// <summary>
+    /// Two triangles share the apex at (centerX, apexY) and a front point at y 5.2, below the base
+    /// corners at y 6.2, so the spike reads as a shaded shard standing on the ground ellipse. The
+    /// left face is lit and the right face darkened, as in the pyramid.
+    /// </summary>
+    private void GroundSpike(VertexHelper vh, Rect rect, float scale, float centerX, float apexY)
+    {
+        Vector2 apex = P(rect, scale, centerX, apexY);
+        Vector2 left = P(rect, scale, centerX - 1.4f, 6.2f);
+        Vector2 front = P(rect, scale, centerX, 5.2f);
+        Vector2 right = P(rect, scale, centerX + 1.4f, 6.2f);
+        float feather = 0.4f * scale;
+        Polygon(vh, Shade(primary, 1.08f), feather, apex, left, front);
+        Polygon(vh, Shade(primary, 0.78f), feather, apex, front, right);
     }
 
     private void DrawPersistentArea(VertexHelper vh, Rect rect, float scale)
@@ -359,10 +405,44 @@
 
     private void DrawBlast(VertexHelper vh, Rect rect, float scale)
     {
+        if (draw3D)
+        {
+            DrawBlastSphere(vh, rect, scale);
+        }
+        else
+        {
+            DrawBlastCircle(vh, rect, scale);
+        }
+    }
+
+    private void DrawBlastCircle(VertexHelper vh, Rect rect, float scale)
+    {
         Color translucent = primary;
         translucent.a = 0.38f;
         // A single soft disc at alpha 0.38, so whatever is behind it shows through.
         Disc(vh, P(rect, scale, 10f, 10f), 7.6f * scale, 0.85f * scale, translucent);
+    }
+
+    /// <summary>
+    /// Drawn back to front: a dark shadow ellipse on the ground, a translucent body at the same
+    /// alpha 0.38 as the 2D blast, a darker rim that outlines the volume, and a highlight toward the
+    /// upper left, the side the cube and pyramid light.
+    /// </summary>
+    private void DrawBlastSphere(VertexHelper vh, Rect rect, float scale)
+    {
+        Color shadow = Shade(primary, 0.6f);
+        shadow.a = 0.3f;
+        DrawEllipseDisc(vh, P(rect, scale, 10f, 3.4f), 6.4f * scale, 1.6f * scale, 0.6f * scale, shadow);
+        Vector2 center = P(rect, scale, 10f, 11f);
+        Color body = primary;
+        body.a = 0.38f;
+        Disc(vh, center, 7.2f * scale, 0.85f * scale, body);
+        Color rim = Shade(primary, 0.75f);
+        rim.a = 0.6f;
+        Ring(vh, center, 7.2f * scale, 7.2f * scale, 0.9f * scale, 0.35f * scale, rim);
+        Color highlight = Shade(primary, 1.25f);
+        highlight.a = 0.45f;
+        Disc(vh, P(rect, scale, 8f, 13.2f), 3.2f * scale, 1.2f * scale, highlight);
     }
 
     private void DrawDot(VertexHelper vh, Rect rect, float scale)
